The render swap chain always holds exactly two swap buffers. Effect passes that need a third intermediate image, for example to keep the unmodified layer while ping-ponging a blur, cannot be built on it: asking for swap buffer 2 simply fails with an index error. Swapping is also hard-wired to exchanging slots 0 and 1.

The chain should accept a chosen number of swap buffers (at least two) when it is created, and allow changing that number later. Rotating should advance through all buffers, and exchanging any two buffers should be possible. Stepping to the next buffer should be straightforward. Existing two-buffer users must behave exactly as today.

Today the swap buffers live in a field initialised inline as a two-element array. Every method that touches them, apart from `Dispose`, either assumes that length or indexes with whatever the caller passes. `SwitchSwapBuffers` swaps element 0 with element 1 and nothing else. `CreateAllTargets` calls `EnsureSwapTarget(0)` and `EnsureSwapTarget(1)` explicitly. The indexer, `EnsureSwapTarget` and `TargetSwapBuffer` go straight to the array, so index 2 ends in an `IndexOutOfRangeException`. The chain is really a fixed pair, and the only way to get more scratch space is to allocate render targets outside the chain. That loses the resize-on-demand behaviour that the `Ensure*` methods provide.

The renderer uses the chain with indices 0 and 1 only. It calls `EnsureSwapTarget(0)` and `EnsureSwapTarget(1)`, feeds them into its layer-effect routine, and calls `TargetAndClear(0, color)`. It also constructs the chain with the single-argument constructor. All of that has to keep compiling and behaving identically. For that reason, the default count stays two and the one-argument constructor stays.

I make the array length the single source of truth. The field loses its initialiser and is allocated in a new two-argument constructor, `RendererSwapChain(EvnelinGame game, int swapBufferCount)`. The old constructor chains to it with a default of two. The new constructor checks `game` first, so a null game still produces the same `ArgumentNullException("game")` as before. A count below two is rejected with `ArgumentOutOfRangeException`. A chain with one buffer cannot ping-pong at all, and the parameterless `SwitchSwapBuffers` would degenerate into a no-op that silently hides bugs. I expose the default and the minimum as public constants so callers can refer to them instead of repeating the literal.

I also want the count to be adjustable after construction. An effect stack can be configured at runtime, and rebuilding the whole chain would throw away the final and scene targets, which are created with `PreserveContents` on purpose. The resizing method builds a new array and copies over the buffers that still fit. It disposes the ones that fall off the end. There are two subtleties. First, if one of the dropped buffers is the cached `currentTarget`, the device still has it bound, so I call `TargetDefault()` before disposing it. That unbinds it and clears the cache in one step, and the next `Target*` call then rebinds properly. Second, `currentBuffer` may now point past the end, which would make `Current` throw. I reset it to zero in that case. Growing the count only adds null slots. These are filled lazily by `EnsureSwapTarget` on first use or all at once by `CreateAllTargets`, which matches how every other target in the chain is created. Asking for the count that is already in place returns immediately and keeps everything.

`CreateAllTargets` becomes a loop over the array length instead of two hard-coded calls. With the default count it still creates exactly slots 0 and 1, in the same order, after the final and scene targets.

`SwitchSwapBuffers` needs a definition that generalises. I considered two options. One is to keep it as "exchange 0 and 1" and add something else for rotation. The other is to redefine it as a rotation by one slot, where each buffer moves one index down and the buffer at index 0 wraps to the last index. For two buffers, rotation and exchange are the same operation, so existing behaviour is preserved exactly. For more buffers, rotation is what a chain of passes actually wants: slot 0 is always "the next thing to write" and the older images shift toward the end. I take the rotation and add an overload taking two indices, for callers that really want to exchange a particular pair and leave the rest alone.

Here is a concrete case. With two buffers A and B, calling `SwitchSwapBuffers()` gives B, A today, and the rotation also gives B, A. With three buffers A, B and C, which today cannot exist, the rotation gives B, C, A, and a second call gives C, A, B. `SwitchSwapBuffers(0, 2)` on A, B, C gives C, B, A.

`TargetSwapBuffer` already compares objects rather than indices before deciding whether to call `Target()`. That design carries over unchanged to rotation: after the array shifts, the same index holds a different object, the comparison fails, and the rebind happens. Its comment talks about "the other buffer", which is only true with two buffers, so I reword it to say whichever buffer has moved into that slot.

For stepping through buffers I add a `NextSwapIndex` property, which is `(currentBuffer+1)` modulo the count. I also add `TargetNextSwapBuffer` and `TargetNextAndClear`, which go through `TargetSwapBuffer` and `TargetAndClear`. That way they inherit the lazy creation and the binding cache instead of duplicating them. With two buffers and `currentBuffer` at 0, `NextSwapIndex` is 1, and after targeting it, it becomes 0 again. That is the classic ping-pong without the caller tracking indices. With three buffers it cycles 0, 1, 2, 0.

I also add a `SwapBufferCount` property so callers can size their loops without guessing. The indexer's parameter doc mentions that bound. I deliberately do not add range checks to the indexer or to `EnsureSwapTarget`. Out-of-range indices still fail with the array's own `IndexOutOfRangeException`, exactly as now, so no caller sees a different exception type.

`Dispose(bool)` already loops over the array's length, so it handles any count. However, it leaves the disposed objects in the array. The scene and final targets are nulled after disposal; the swap buffers are not. With resizable counts that asymmetry matters more: a resize after disposal should not touch disposed targets again. So I null each slot after disposing it, matching the other two targets. The finalizer path with `false` still frees nothing, which its comment already says.

There are some edge cases. Resizing down while `currentBuffer` points at a surviving slot keeps that index, because only out-of-range values are reset. Resizing down when the bound target is a surviving buffer leaves the binding alone, because only dropped buffers are compared against `currentTarget`. Resizing to the same count is a no-op. Passing one or zero to either the constructor or the resize throws before any state changes. Rotation with the minimum count never reads past index 1, because the loop runs to `Length-1`.

A test should pin the following. The one-argument constructor gives a count of two, and `SwitchSwapBuffers` on it exchanges the two objects exactly. With three buffers, rotation yields the B, C, A order, and the two-index overload swaps only the named pair. `CreateAllTargets` produces non-null targets in every slot. Shrinking disposes the dropped targets, resets `currentBuffer` when it was out of range, and leaves `Current` valid. `NextSwapIndex` wraps at the count. A count below two is rejected by both entry points.

@@ -9,17 +9,41 @@
 		private bool isDisposed;
 		EvnelinRenderTarget finalRenderTarget;
 		EvnelinRenderTarget sceneRenderTarget;
-		EvnelinRenderTarget[] swapBuffers=new EvnelinRenderTarget[2];
+		EvnelinRenderTarget[] swapBuffers;
 		EvnelinRenderTarget currentTarget;
 		int currentBuffer;
 		GraphicsDevice memberGraphicsDevice;
 		EvnelinGame memberGame;
 		Size renderResolution;
 		
-		public RendererSwapChain(EvnelinGame game) {
+		/// <summary>
+		/// The number of swap buffers used when none is specified.
+		/// </summary>
+		public const int DefaultSwapBufferCount=2;
+		
+		/// <summary>
+		/// The smallest number of swap buffers a chain may hold.
+		/// </summary>
+		public const int MinimumSwapBufferCount=2;
+		
+		/// <summary>
+		/// Creates a swap chain with the default number of swap buffers.
+		/// </summary>
+		/// <param name="game">The game.</param>
+		public RendererSwapChain(EvnelinGame game):this(game,DefaultSwapBufferCount) {
+		}
+		
+		/// <summary>
+		/// Creates a swap chain with the given number of swap buffers.
+		/// </summary>
+		/// <param name="game">The game.</param>
+		/// <param name="swapBufferCount">The number of swap buffers; at least MinimumSwapBufferCount.</param>
+		public RendererSwapChain(EvnelinGame game, int swapBufferCount) {
 			if(game==null) throw new ArgumentNullException("game");
+			if(swapBufferCount<MinimumSwapBufferCount) throw new ArgumentOutOfRangeException("swapBufferCount");
 			memberGame=game;
 			memberGraphicsDevice=memberGame.GraphicsDevice;
+			swapBuffers=new EvnelinRenderTarget[swapBufferCount];
 		}
 		
 		/// <summary>
@@ -39,6 +63,14 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of swap buffers in the chain.
+		/// </summary>
+		/// <value>The swap buffer count.</value>
+		public int SwapBufferCount {
+			get {return swapBuffers.Length;}
+		}
+		
+		/// <summary>
 		/// Gets the width of the render target.
 		/// </summary>
 		/// <value>The width of the render target.</value>
@@ -63,6 +95,14 @@
 		}
 		
 		/// <summary>
+		/// Gets the swap buffer index following the current one, wrapping to zero after the last.
+		/// </summary>
+		/// <value>The next swap buffer index.</value>
+		public int NextSwapIndex {
+			get {return (currentBuffer+1)%swapBuffers.Length;}
+		}
+		
+		/// <summary>
 		/// Gets the target used as the final output.
 		/// </summary>
 		/// <value>The final.</value>
@@ -82,7 +122,7 @@
 		/// Gets a specific swap buffer.
 		/// </summary>
 		/// <value>The render buffer.</value>
-		/// <param name="index">The *zero*-based index.</param>
+		/// <param name="index">The *zero*-based index, less than SwapBufferCount.</param>
 		public EvnelinRenderTarget this[int index] {
 			get {return swapBuffers[index];}
 		}
@@ -157,17 +197,32 @@
 			this.renderResolution=renderResolution;
 			EnsureFinalTarget();
 			EnsureSceneTarget();
-			EnsureSwapTarget(0);
-			EnsureSwapTarget(1);
-		}
-		
-		/// <summary>
-		/// Exchanges the two swap buffers.
+			for(int i=0; i<swapBuffers.Length; i++) {
+				EnsureSwapTarget(i);
+			}
+		}
+		
+		/// <summary>
+		/// Rotates the swap buffers by one slot: each buffer moves to the next lower index and the
+		/// buffer at index zero moves to the last index. With two swap buffers this exchanges them.
 		/// </summary>
 		public void SwitchSwapBuffers() {
 			EvnelinRenderTarget previous=swapBuffers[0];
-			swapBuffers[0]=swapBuffers[1];
-			swapBuffers[1]=previous;
+			for(int i=0; i<swapBuffers.Length-1; i++) {
+				swapBuffers[i]=swapBuffers[i+1];
+			}
+			swapBuffers[swapBuffers.Length-1]=previous;
+		}
+		
+		/// <summary>
+		/// Exchanges two specific swap buffers, leaving the others in place.
+		/// </summary>
+		/// <param name="first">The *zero*-based index of the first buffer.</param>
+		/// <param name="second">The *zero*-based index of the second buffer.</param>
+		public void SwitchSwapBuffers(int first, int second) {
+			EvnelinRenderTarget previous=swapBuffers[first];
+			swapBuffers[first]=swapBuffers[second];
+			swapBuffers[second]=previous;
 		}
 		
 		/// <summary>
@@ -199,7 +254,7 @@
 			EnsureSwapTarget(index);
 			currentBuffer=index;
 			// Compares objects, not indices, so after SwitchSwapBuffers the same index rebinds to
-			// the other buffer.
+			// whichever buffer has moved into that slot.
 			if(currentTarget!=swapBuffers[index]) {
 				swapBuffers[index].Target();
 				currentTarget=swapBuffers[index];
@@ -209,6 +264,45 @@
 		public void TargetAndClear(int index, Color color) {
 			TargetSwapBuffer(index);
 			memberGraphicsDevice.Clear(color);
+		}
+		
+		/// <summary>
+		/// Targets the swap buffer following the current one, wrapping to zero after the last.
+		/// </summary>
+		public void TargetNextSwapBuffer() {
+			TargetSwapBuffer(NextSwapIndex);
+		}
+		
+		/// <summary>
+		/// Targets the swap buffer following the current one and clears it.
+		/// </summary>
+		public void TargetNextAndClear(Color color) {
+			TargetAndClear(NextSwapIndex,color);
+		}
+		
+		/// <summary>
+		/// Changes the number of swap buffers. Buffers beyond the new count are disposed; new slots
+		/// are created lazily when first targeted or by CreateAllTargets. The final and scene
+		/// targets are not affected.
+		/// </summary>
+		/// <param name="count">The new swap buffer count; at least MinimumSwapBufferCount.</param>
+		public void SetSwapBufferCount(int count) {
+			if(count<MinimumSwapBufferCount) throw new ArgumentOutOfRangeException("count");
+			if(count==swapBuffers.Length) return;
+			EvnelinRenderTarget[] resized=new EvnelinRenderTarget[count];
+			int kept=Math.Min(count,swapBuffers.Length);
+			Array.Copy(swapBuffers,resized,kept);
+			for(int i=kept; i<swapBuffers.Length; i++) {
+				if(swapBuffers[i]==null) continue;
+				if(currentTarget==swapBuffers[i]) {
+					// The bound target is about to be disposed; bind the default target so the
+					// device does not keep it and the next Target call rebinds.
+					TargetDefault();
+				}
+				swapBuffers[i].Dispose();
+			}
+			swapBuffers=resized;
+			if(currentBuffer>=count) currentBuffer=0;
 		}
 		
 		/// <summary>
@@ -222,7 +316,10 @@
 		private void Dispose(bool disposing) {
 			if(disposing&&!isDisposed) {
 				for(int i=0; i<swapBuffers.Length; i++) {
-					if(swapBuffers[i]!=null) swapBuffers[i].Dispose();
+					if(swapBuffers[i]!=null) {
+						swapBuffers[i].Dispose();
+						swapBuffers[i]=null;
+					}
 				}
 				if(sceneRenderTarget!=null) {
 					sceneRenderTarget.Dispose();
